An empty AI behaviour slot that is blocked for the combatant looks the same as one that can be filled, so players can't tell them apart. Let designers opt in to showing blocked empty slots in the unavailable style. Existing menus must look as before.

The choice between the two layouts for a slot without a behaviour rests on `this.showUnavailableSlot == true && slotFounded == false`. Only a temporary slot, built because the combatant lacks that index, passes it. The comment above admits the consequence: an existing slot that is not equipped uses the empty layout even when blocked. The parameter docs claim otherwise, calling `emptyLayout` the layout for empty non-blocked slots and `unavailableLayout` the one for unavailable blocked slots. So a blocked slot is presented like one that is open for a behaviour.

I could simply send every blocked slot to the unavailable layout, but that would change the look of menus that are already configured. I also don't want to hang it on `showUnavailableSlot`, because its help text is about slots that are unavailable to the combatant, and a designer may want to style blocked slots without listing missing ones. A separate `blockedAsUnavailable` setting, off by default, keeps the two decisions apart. Settings stored without it should probably load with the default, which is worth checking once in the editor.

Take a combatant whose slot at index 1 exists, is empty and has `Blocked` true. Today `slotFounded` is true, the condition is false, and the empty layout is used. With the new setting on, the second half of the condition is true and `GetUnavailableContentLayout` supplies the content; with it off, the result stays the empty layout. For an index the combatant lacks, with `showUnavailableSlot` on, the first half is true either way, so the temporary slot keeps the unavailable layout whatever the new setting says.

The check sits in the branch for slots that are not equipped, so a blocked slot that holds a behaviour keeps its present look, and the help text should say the setting concerns empty slots. The inline comment and both parameter docs need to match the new rule. A test should pin an empty blocked slot with the setting on and off, an empty unblocked slot with it on, which must still use the empty layout, and a missing slot.

@@ -21,6 +21,10 @@
 			"If disabled, only an AI behaviour slot available to the combatant will be displayed.", "")]
 		public bool showUnavailableSlot = false;
 	
+		[EditorHelp("Blocked As Unavailable", "An empty AI behaviour slot that is blocked will use the unavailable slot layout.\n" +
+			"If disabled, an empty AI behaviour slot that is blocked will use the empty slot layout.", "")]
+		public bool blockedAsUnavailable = false;
+	
 		[EditorHelp("Empty Slot Tooltip", "A tooltip HUD can be displayed for the AI behaviour slot when the mouse position is over an empty AI behaviour slot.", "")]
 		public bool enableEmptySlotTooltip = false;
 	
@@ -263,8 +267,8 @@
 		/// <param name="parent">Parent part of the display.</param>
 		/// <param name="choices">List to add the generated selection content to.</param>
 		/// <param name="layout">Layout for displaying active slots.</param>
-		/// <param name="emptyLayout">Layout for displaying empty non-blocked slots.</param>
-		/// <param name="unavailableLayout">Layout for displaying unavailable blocked slots.</param>
+		/// <param name="emptyLayout">Layout for displaying empty slots, including blocked slots unless they're displayed as unavailable.</param>
+		/// <param name="unavailableLayout">Layout for displaying unavailable slots and, if enabled, empty blocked slots.</param>
 		/// <param name="dragSettings">Drag settings of the display.</param>
 		/// <param name="portraitSettings">Portrait settings of the display.</param>
 		public override bool GetSlotContent(MultiSlotMenuItem slotItem, BaseSimpleTypeMenuPart parent,
@@ -296,9 +300,11 @@
 				}
 				else
 				{
-					// Only the temporary slot uses the unavailable layout; an existing slot that
-					// is not equipped uses the empty layout even when blocked.
-					if (this.showUnavailableSlot == true && slotFounded == false)
+					// The temporary slot always uses the unavailable layout; an existing slot that
+					// is not equipped only uses it when blocked and blocked slots are set to be
+					// displayed as unavailable, otherwise it uses the empty layout.
+					if ((this.showUnavailableSlot == true && slotFounded == false) ||
+						(this.blockedAsUnavailable == true && slot.Blocked == true))
 					{
 						buttonContent = slotItem.GetUnavailableContentLayout(unavailableLayout).GetContent(slot, slot);
 					}
